Once an element has been given a tooltip tag, padding or size, it carries the tooltip effect for good. No supported way exists to withdraw it for a while, for example once a hint has been seen. Callers would have to dig through the element's effects themselves, and the next change to a tooltip value would attach it again.

Make it possible to turn an element's tooltip off and on from XAML or code. Off means no tooltip effect on the element, even a hand-placed one, with tag, padding and size kept. On restores it if any of those is set. Elements that never use this behave as today.

The three attached properties on TooltipEffect are one-way streets. Changing any of them runs TryGenerateEffect, which leaves quietly when a TooltipEffect is already in the element's Effects and otherwise adds one. Nothing here ever takes it out again, so the first change of a tag, padding or size decides that the element carries the effect from then on.

Setting the tag back to an empty string does not help. That is just another property change, so TryGenerateEffect runs, finds the effect and returns. Removing the effect by hand is fragile too: if a page takes it out of Effects and a binding then updates TooltipSize from 32 by 32 to 40 by 40, TryGenerateEffect sees no tooltip and puts one back. Whether a tooltip is wanted has to be state on the element that the generating code consults, not something the caller does behind its back.

So I add a fourth attached property, TooltipEnabled, a bool that defaults to true. It follows the shape of its neighbours: a name constant, a BindableProperty created with CreateAttached and BindingMode.OneWay, and a static getter and setter. That makes it usable from XAML, from a binding and from code, exactly like the size. The default matters most for compatibility, because an element that never mentions the switch passes the new check in TryGenerateEffect and goes on as before.

The alternative the present code suggests is to treat an empty tag as off and remove the effect then. I decide against it. It would force callers to remember the tag and set it again later, and it would change what happens for an element that has only a padding or size and never had a tag, which gets an effect today. A separate switch leaves the meaning of the three values alone, and they survive the off period because nothing writes to them.

The switch gets its own change handler, since it does something different from the other three. When the value becomes false, it removes every TooltipEffect from Effects. I copy the matches with ToList first, because removing from the collection while a lazy OfType query walks it would break the enumeration. Removing all matches also covers an effect that a page placed by hand; off should mean off. When the value becomes true, the handler goes through TryGenerateEffect, so the rule of at most one instance stays in one place.

Turning on needs one more condition. An element with all three values at their defaults gets no effect from this class today, and flipping the switch off and on should not give it an empty one. So the handler first checks whether any value differs from its property's DefaultValue. A null tag counts as different from the empty string, which fits the present behaviour, where changing the tag to null also attaches. One consequence is that a hand-placed effect on an element with no values set is not recreated after off and on.

Take an element with the tag SearchStories and a size of 32 by 32, which is what the custom tab bar gives its first tab. Under the present code the tag attaches the effect, the size finds it there, and that is the end of it. With the switch, those two calls give the same result. Setting TooltipEnabled to false then leaves no TooltipEffect; changing the size to 40 by 40 in that state is stored but attaches nothing; setting it back to true adds one fresh effect, with the tag still SearchStories and the size 40 by 40. If false is set before the tag, as attribute order in XAML may do, the effect is never attached in the first place.

The Android platform effect reads tag, padding and size from the element, so a new instance should pick up the kept values. It probably reads them when it attaches, since an effect is already added in response to a change today, but that still has to be checked, as does its clean-up when it is detached at runtime rather than with its page. The file's opening comment says that changing any property makes sure an effect is present, which is no longer true without a condition, so it has to mention the switch, and so does the summary on TryGenerateEffect.

Tests should pin down that the default is true and that tag followed by size still gives exactly one effect, the same object after both calls. They should also cover that false empties Effects of TooltipEffect while leaving other effects alone, that value changes while off attach nothing, that true brings back a single effect with the values intact, and that off and on with everything at its default leaves the element without one.

@@ -2,7 +2,9 @@
  * Declares attached tooltip properties (tag text, padding and size) on TooltipEffect, which
  * resolves to a platform effect by id. Changing any of them makes sure the element carries one
  * TooltipEffect. Unlike BorderEffect, an instance already present is kept rather than replaced, so
- * later changes leave the attached effect in place.
+ * later changes leave the attached effect in place. This holds while TooltipEnabled is true, the
+ * default. Setting it to false takes the effect off, keeps the three values and attaches nothing
+ * until it is true again.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -14,6 +16,7 @@
     private const string TooltipTagName = "TooltipTag";
     private const string TooltipPaddingName = "TooltipPadding";
     private const string TooltipSizeName = "TooltipSize";
+    private const string TooltipEnabledName = "TooltipEnabled";
 
     /// <summary>
     /// The defaults are an empty tag, zero padding and Size.Zero. Changing any of them from these
@@ -27,6 +30,12 @@
     
     public static readonly BindableProperty TooltipSizeProperty = BindableProperty.CreateAttached(
         TooltipSizeName, typeof(Size), typeof(TooltipEffect), Size.Zero, BindingMode.OneWay, propertyChanged: TryGenerateEffect);
+
+    /// <summary>
+    /// Switches the tooltip of an element off and on without touching its tag, padding and size.
+    /// </summary>
+    public static readonly BindableProperty TooltipEnabledProperty = BindableProperty.CreateAttached(
+        TooltipEnabledName, typeof(bool), typeof(TooltipEffect), true, BindingMode.OneWay, propertyChanged: OnTooltipEnabledChanged);
 
     public TooltipEffect() : base("Galralio.Effects.TooltipEffect")
     {
@@ -62,14 +71,53 @@
         view.SetValue(TooltipSizeProperty, value);
     }
 
+    public static bool GetTooltipEnabled(BindableObject view)
+    {
+        return (bool)view.GetValue(TooltipEnabledProperty);
+    }
+
+    public static void SetTooltipEnabled(BindableObject view, bool value)
+    {
+        view.SetValue(TooltipEnabledProperty, value);
+    }
+
     /// <summary>
-    /// Adds a TooltipEffect only when none is present. A second property change therefore adds
-    /// nothing, and the attached effect stays the same object.
+    /// Removes every TooltipEffect when switched off. When switched on, attaches one again if the
+    /// element has a tag, padding or size that differs from the default.
+    /// </summary>
+    private static void OnTooltipEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not VisualElement visualElement) return;
+        if (visualElement.Effects == null) return;
+
+        if (GetTooltipEnabled(visualElement))
+        {
+            if (HasTooltipValues(visualElement)) TryGenerateEffect(bindable, oldValue, newValue);
+            return;
+        }
+
+        foreach (var effect in visualElement.Effects.OfType<TooltipEffect>().ToList())
+        {
+            visualElement.Effects.Remove(effect);
+        }
+    }
+
+    private static bool HasTooltipValues(BindableObject view)
+    {
+        return !Equals(view.GetValue(TooltipTagProperty), TooltipTagProperty.DefaultValue)
+            || !Equals(view.GetValue(TooltipPaddingProperty), TooltipPaddingProperty.DefaultValue)
+            || !Equals(view.GetValue(TooltipSizeProperty), TooltipSizeProperty.DefaultValue);
+    }
+
+    /// <summary>
+    /// Adds a TooltipEffect only when TooltipEnabled is true and none is present. A second property
+    /// change therefore adds nothing, and the attached effect stays the same object.
     /// </summary>
     private static void TryGenerateEffect(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is not VisualElement visualElement) return;
         if (visualElement.Effects == null) return;
+        if (!GetTooltipEnabled(visualElement)) return;
         
         var hasTooltip = visualElement.Effects.OfType<TooltipEffect>().Any();
         if (hasTooltip) return;
